The drive job report lists the trips for a period but never adds them up. The line above the list gives only the two dates, and so does the filter line on the printed sheet, so anyone who wants the number of jobs or the distance driven has to work it out by hand. Show the job count and total distance on screen next to the dates, with a breakdown by status on hover. When rows are selected, show their totals too. Printed reports should carry each person's own totals. The Excel export stays as it is.

After a successful filter, the code puts a single formatted string into txSummary: the from date, the word "to", and the to date. Nothing in that statement looks at the rows that were assigned to Models a moment earlier. The print path has the same gap, because each row's Filter text is built from from.Date and to.Date alone. The report therefore has everything needed for a total in memory and never states one.

Take a March filter that returns three jobs with distances 12.5, 30 and 18, the first two with status Done and the third Open. Today the summary reads "01-Mar-2024 to 31-Mar-2024", and it would read the same for three hundred jobs. With the new code it reads "01-Mar-2024 to 31-Mar-2024: 3 jobs, distance 60.5", and hovering over it gives "Done: 2 jobs, distance 42.5" and "Open: 1 job, distance 18" on separate lines.

The existing summary line is the right home for this. A separate totals row in the list would be simple to picture, but it would be a false job: the header-click sort would move it about, and both printing and the export read Models, so it would leak into them. A new control would need markup, while txSummary is already there and already describes the loaded rows.

The status breakdown goes in the tooltip and not in the line itself. The number of distinct statuses depends on the data, and a line that grows with it could easily run out of room. The tooltip is built by grouping the rows and passing each group through the same totals routine, so the wording and the number format cannot drift apart. An empty report produces no groups, and in that case I set the tooltip to null so that no empty box pops up.

Selection totals come from the list's SelectionChanged event, hooked in the constructor right after InitializeComponent. Selecting the first two jobs in the example makes the line end with " - selected 2 jobs, distance 42.5", while the figures for the whole report stay in front of it. The tooltip then describes only the selected rows, which here means the single Done line. Clearing the selection brings back the full breakdown.

Because the line is now rebuilt at moments other than a filter, the date text has to be kept somewhere. Reading from and to again in the selection handler would be tempting, but those fields hold the last dates chosen, and they probably change before loading has succeeded. If a load then failed, the next click on a row would put the new dates over the old rows. Storing the formatted range only after Models has been assigned avoids that, so the line keeps describing what is really in the list.

Sorting needs attention as well. The reordered list goes back through the Models setter, and rebinding drops the selection. The selection event may fire while the list has no source at all, and the summary routine returns early then, which would leave the old selected figures standing. So the header-click handler refreshes the summary itself once the sorted list is in place. I open that one-line method out into a normal body, with its null check and its call to Common.OrderGridView unchanged.

Summing distances must never throw, because a selection handler runs outside the try block that guards filtering, and an exception there would go unhandled. I don't want to lean on the exact type of Distance either, since a missing or unreadable value is conceivable. The helper turns the value into text and parses it under the current culture, and counts anything it cannot read as zero. Such a job still counts as a job; it simply adds no distance. The cost is that a total can be low without saying so, which I accept in a summary.

The number format is chosen to stay quiet: 60.5 shows as 60.5, 18 shows without trailing zeros, and an empty report gives "0 jobs, distance 0". Larger figures get the culture's group separator. The noun follows the count, so a single row reads "1 job". I leave out a unit, because nothing in the code here says whether the distances are in kilometres or miles, and a wrong unit would be worse than none.

On paper the scope of the total matters. Each printed row already has a Title made from its own FullName, so a sheet covering everyone is labelled person by person. A grand total under a title naming one person would be misleading. I therefore group Models by FullName and give each row the total of its own group. If the 12.5 and 30 belong to one person and the 18 to another, the first person's rows carry "Between 01-Mar-2024 and 31-Mar-2024: 2 jobs, distance 42.5" and the other's end in "1 job, distance 18". Two people with an identical name would share a total, but they already share a title.

The per-person texts are computed once before Common.Print is called and not inside the Select, which would go through a person's jobs again for every one of their rows. They are kept in a lookup because a dictionary rejects a null key, and a job without a name should still print. When no filter has run, the failure now comes from GroupBy on the null list where it used to come from Select. It is still caught and shown as an alert, and I reword the comment that names the failing call.

The print does not follow the selection: it sends every row in Models, as now, and its totals cover those same rows. The Excel branch returns before any of the new print code, and I leave its dates argument alone. That text probably ends up as a caption or a name in the workbook, where extra words could be unwelcome. What still has to be checked is that the printed layout has room for a longer filter line, since that lives in the report template.

For compatibility, the constructor and the existing handlers keep their signatures, so whatever markup binds to them is unaffected. The HR area has its own DriveJobs control with similar handlers, and nothing here touches it. The visible differences are the longer summary line, its tooltip and the longer printed filter text.

A test should pin down the totals text for zero, one and several rows, including one with no readable distance, and the breakdown for a blank status, which should appear as "No status". On the control itself I would check three things: that selecting rows adds the second figure and clearing them removes it, that sorting with rows selected returns the line to the whole report, and that a print for two people gives each their own sum.

@@ -3,7 +3,8 @@
  * filtering, column sorting, printing and Excel export. Filter opens a StaffDateRangeFilter dialog
  * seeded with the last chosen dates and staff index, then loads rows from Report into Models.
  * Print and the header-click sort both read that same Models list, so neither has data until a
- * filter has been applied.
+ * filter has been applied. The summary line adds job and distance totals for the whole report and
+ * for any selected rows; a printed report carries the totals of each person in its filter text.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,16 @@
         int staff;
         string _path = string.Empty;
         bool _descending;
+        /// <summary>
+        /// Date text for the rows now in the list. It is set only after a load has succeeded, so
+        /// the summary can be rebuilt later without picking up dates whose load failed.
+        /// </summary>
+        string _range = string.Empty;
 
         public DriveJobs()
         {
             InitializeComponent();
+            lst.SelectionChanged += lst_SelectionChanged;
 
         }
         protected List<DriveJobView> Models
@@ -53,6 +60,62 @@
                 lst.ItemsSource = value;
                 System.Windows.Data.CollectionViewSource.GetDefaultView(lst.ItemsSource).Refresh();
             }
+        }
+
+        /// <summary>
+        /// Distance of one job as a number. A missing or unreadable distance counts as zero, so a
+        /// total never fails because of a single row.
+        /// </summary>
+        private static double DistanceOf(DriveJobView job)
+        {
+            double distance;
+            return double.TryParse(Convert.ToString(job.Distance), out distance) ? distance : 0;
+        }
+
+        private static string Totals(IEnumerable<DriveJobView> jobs)
+        {
+            List<DriveJobView> rows = jobs.ToList();
+            return string.Format("{0} {1}, distance {2:#,0.##}",
+                rows.Count, rows.Count == 1 ? "job" : "jobs", rows.Sum(x => DistanceOf(x)));
+        }
+
+        /// <summary>
+        /// One line of totals per status, in status order; empty when there are no jobs.
+        /// </summary>
+        private static string StatusTotals(IEnumerable<DriveJobView> jobs)
+        {
+            return string.Join(Environment.NewLine, jobs
+                .GroupBy(x => (Convert.ToString(x.Status) ?? string.Empty).Trim())
+                .OrderBy(g => g.Key)
+                .Select(g => string.Concat(g.Key.Length == 0 ? "No status" : g.Key, ": ", Totals(g)))
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Writes the dates and totals to the summary line. Selected rows get their own totals
+        /// after those of the report, and the status breakdown in the tooltip then covers only them.
+        /// </summary>
+        private void ShowSummary()
+        {
+            // Null before the first filter, and for a moment while the list is being rebound.
+            List<DriveJobView> all = Models;
+            if (all == null) return;
+
+            List<DriveJobView> selected = lst.SelectedItems.Cast<DriveJobView>().ToList();
+            string text = string.Concat(_range, ": ", Totals(all));
+            if (selected.Count > 0)
+            {
+                text = string.Concat(text, " - selected ", Totals(selected));
+            }
+            txSummary.Text = text;
+
+            string statuses = StatusTotals(selected.Count > 0 ? selected : all);
+            txSummary.ToolTip = statuses.Length > 0 ? statuses : null;
+        }
+
+        private void lst_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ShowSummary();
         }
 
         private void Filter(object sender, RoutedEventArgs e)
@@ -74,7 +137,8 @@
                     Cursor = Cursors.Wait;
                     this.Models = Report.GetDriveJobsReport(from, to, item.Id).ToList();
                     txHeader.Text = string.Concat("Drive Job report for ", item.Description).ToUpper();
-                    txSummary.Text = string.Format("{0:dd-MMM-yyy} to {1:dd-MMM-yyy}", from, to);
+                    _range = string.Format("{0:dd-MMM-yyy} to {1:dd-MMM-yyy}", from, to);
+                    ShowSummary();
                     // Choosing a single staff member (Id above 0) hides the staff column by giving
                     // it zero width; otherwise the column is shown 170 wide.
                     colStaff.Width = item.Id > 0 ? 0 : 170;
@@ -101,8 +165,12 @@
                     Common.ExportToExcel(this.Models, dates);
                     return;
                 }
-                // Each row gets its own title from its FullName; if no filter has run, Models is
-                // null and Select throws, which the catch shows as an alert.
+                // Each row gets its own title from its FullName, so the totals are per person too.
+                // A lookup accepts a null FullName where a dictionary would not. If no filter has
+                // run, Models is null and GroupBy throws, which the catch shows as an alert.
+                var totals = this.Models
+                    .GroupBy(x => x.FullName)
+                    .ToLookup(g => g.Key, g => Totals(g));
                 Common.Print("DriveJobs", this.Models
                    .Select(x => new ReportData
                    {
@@ -118,7 +186,7 @@
                        EndDate = x.EndDate,
                        ActualTime = x.ActualTime,
                        Title=  string.Concat("Drive Job Report for ", x.FullName),
-                       Filter = string.Format("Between {0:dd-MMM-yyy} and {1:dd-MMM-yyy}", from.Date, to.Date)
+                       Filter = string.Format("Between {0:dd-MMM-yyy} and {1:dd-MMM-yyy}: {2}", from.Date, to.Date, totals[x.FullName].First())
                    }), (PrintMode)Convert.ToInt16(((MenuItem)sender).Uid), 
                    PrintOrientations.Landscape, PrintSize.A4);
             }
@@ -137,7 +205,13 @@
         /// Sort state lives in _path and _descending, passed by ref so Common.OrderGridView can
         /// update it between clicks; the reordered list goes back through the Models setter.
         /// </summary>
-        private void GridViewColumnHeader_Click(object sender, RoutedEventArgs e) { if (Models == null) return; Models = Common.OrderGridView<DriveJobView>(Models, sender as GridViewColumnHeader, ref _path, ref _descending); }
+        private void GridViewColumnHeader_Click(object sender, RoutedEventArgs e)
+        {
+            if (Models == null) return;
+            Models = Common.OrderGridView<DriveJobView>(Models, sender as GridViewColumnHeader, ref _path, ref _descending);
+            // Rebinding drops the selection, so the summary goes back to the whole report.
+            ShowSummary();
+        }
 
     }
 }
